The numeric keypad builds strings that are not valid numbers. Pressing the point key always appends ".", so a field can end up as ".", "1..2" or "3.5.7". Digits typed after a lone "0" give "05" or "007". Integer-only fields such as a count still accept a point, and the field's character limit is ignored. These fields feed money and count entries, so malformed text reaches whatever parses them. The keypad should only produce well-formed numbers that the target field would accept. Keys that cannot apply should do nothing.

Today a key press reaches AddKeyboard with an int and appends to the end of the current field text without checking anything. For 0 to 9 it appends v.ToString(). For 10 it swaps in "." and appends that. The only guard is that inpFild is not null. Nothing looks at what is already in the field or at how the field is configured.

That causes several concrete defects. With an empty field, the point key gives ".". With "1.5", the point key gives "1.5.". With "0", pressing 7 gives "07", and pressing 0 again gives "00". We know the keypad is opened for a money input and for a count input. The count is probably an integer-only field, yet pressing the point key there turns "3" into "3.". The InputField's own characterLimit is never consulted either, so the keypad can push past the length the field was designed for.

One could argue that Unity's InputField validation rejects bad characters when text is assigned. That depends on the Unity version and on the field's validation settings. The keypad should not lean on it to decide what a number looks like. Even where validation does run, "Decimal" validation accepts a leading "." and leading zeros. The keypad is the component that knows it is entering a number, so the rules belong here.

Here is what I want. The point key is ignored when the field is integer-only, and ignored when the text already contains a point. On an empty field it produces "0." rather than ".". A digit typed into a field that holds exactly "0" replaces the zero instead of extending it. No key may make the text longer than a positive characterLimit. A key that cannot apply leaves the text untouched, which matches how DelKeyboard already leaves empty text alone.

To decide "integer-only" I will check inpFild.characterValidation against InputField.CharacterValidation.Integer rather than checking contentType. Unity sets the validation to Integer for both the IntegerNumber and Pin content types, and a Custom field can set it directly. One check therefore covers every integer case. Looking at contentType alone would miss a Custom field with integer validation.

I am restructuring AddKeyboard so it computes the candidate new text first and only assigns it if it differs from the old text and fits the limit. The digit path and the point path each get a small private helper that returns the candidate string. The point helper returns null when the point is not allowed. This keeps the rules readable and avoids a tangle of early returns inside the old if block. The point helper reads inpFild, and that cannot fail on null because AddKeyboard returns early when it is null.

AddKeyboard is public, and a hotfix script could call it with any int. Today a value like 11 appends "11". Only 0 to 9 and 10 are real keys, so I make values outside 0 to 10 do nothing. A caller could notice this, so the task note says keys that cannot apply do nothing. I also name the point key's value with a constant instead of repeating the literal 10. The "Button10" case in ButtonNumberClick uses that constant too, so the mapping between the button and the point rule lives in one place.

The characterLimit check compares the candidate's length against the limit only when the limit is greater than zero, since zero means unlimited on InputField. Replacing "0" with a digit keeps the length the same, so it never trips the limit. An empty field with a limit of 1 cannot take a point, because "0." is two characters. That is the right outcome, since a one-character field cannot hold a fractional number anyway.

Some edge cases deserve a check. Pressing 0 on "0" produces "0", which equals the old text, so nothing is assigned and no change event fires. A field that was pre-filled with something odd like "-0" is not exactly "0", so a digit simply appends. I am deliberately not rewriting existing content the user did not type through this pad. "0." followed by a digit gives "0.5", because only the exact text "0" is treated as a lone zero. DelKeyboard keeps its behaviour: deleting from "0." yields "0", and the next digit then replaces that zero.

Worked examples, before and after. Empty money field, press the point key: today "." and afterwards "0.". Money field "1.5", press the point key: today "1.5." and afterwards still "1.5". Field "0", press 7: today "07" and afterwards "7". Integer count field "3", press the point key: today "3." and afterwards "3". Field with a characterLimit of 4 holding "1234", press 5: today "12345" and afterwards "1234".

I am not limiting the number of decimal places. Money fields may well want two, but nothing in this class says so, and the count field would not care. Guessing a precision would be inventing a rule. The field's characterLimit is the only length constraint the field itself declares, so that is the only one I enforce.

The header comment currently says Button10 "adds a decimal point". After this change that is no longer unconditionally true, so I will update it to describe the point and digit rules and the character limit. The comment above the switch in ButtonNumberClick also needs adjusting, so it no longer implies that the case labels alone decide what is typed. The comment in Hide about AddKeyboard doing nothing without a field stays true.

A test should pin down each rule independently. Use an empty field, a field containing a point, a lone "0", an integer-validated field and a field at its character limit. For each one, assert the exact resulting text after a point key and after a digit key. It should also confirm that AddKeyboard with 11 or with -1 leaves the text alone, and that Button0 to Button9 still append digits to ordinary non-zero text such as "12", giving "123".

The new code only uses members of InputField that exist in UnityEngine.UI, which the class already imports: text, characterLimit and characterValidation. The only other call is string.Contains from the standard library. The page's public fields, its constructor, Active and Hide are untouched. So the existing calls that show the page with a money or count InputField as Data still compile and behave the same apart from the stricter typing.

@@ -3,6 +3,10 @@
  * Active removes the "redLine" highlight from the previous field, takes the new field, highlights
  * it, copies its placeholder into the tip and selects it. Keys are dispatched by GameObject name:
  * Button0 to Button9 add digits, Button10 adds a decimal point and Button11 deletes one character.
+ * The keypad only builds well-formed numbers: a digit typed into a field holding a lone "0" replaces
+ * it, a decimal point is refused when the field is integer-only or already has one, a point typed
+ * into an empty field gives "0.", and no key may push the text past the field's characterLimit.
+ * Keys that cannot apply leave the text unchanged.
  * Hide removes the highlight and drops the field, after which key presses do nothing.
  */
 using Framework;
@@ -33,6 +37,16 @@
 
     #region UIMethodAndEvent
 
+    /// <summary>
+    /// 小数点按键对应的数值
+    /// </summary>
+    private const int DecimalPointKey = 10;
+
+    /// <summary>
+    /// 小数点字符
+    /// </summary>
+    private const string DecimalPoint = ".";
+
     public UIDigitKeyboard() : base(UIType.Fixed, UIMode.DoNothing, UICollider.Normal, UIMove.None)
     {
         uiPath = "GameCentre.UIDigitKeyboard.prefab";
@@ -127,19 +141,112 @@
     /// <summary>
     /// 按下键盘 设置新位数字
     /// </summary>
-    /// <param name="v"></param>
+    /// <param name="v">0到9为数字，10为小数点，其余值忽略</param>
     public void AddKeyboard(int v)
     {
-        if (inpFild != null)
-        {
-            //转换为string
-            string add = v.ToString();
-            //将数字10 转换为. 点
-            if (v == 10) add = ".";
-            //将数字赋值
-            string oldvalue = inpFild.text;
-            inpFild.text = oldvalue + add;
-        }
+        if (inpFild == null)
+        {
+            return;
+        }
+
+        // Only 0 to 9 and the decimal point key exist on the pad; any other value is ignored
+        // instead of being appended as a multi-digit number.
+        if (v < 0 || v > DecimalPointKey)
+        {
+            return;
+        }
+
+        string oldvalue = inpFild.text;
+        string newvalue;
+
+        if (v == DecimalPointKey)
+        {
+            //小数点
+            newvalue = AppendDecimalPoint(oldvalue);
+        }
+        else
+        {
+            //数字
+            newvalue = AppendDigit(oldvalue, v);
+        }
+
+        // A refused key, or one that would not change the text, leaves the field untouched.
+        if (newvalue == null || newvalue == oldvalue)
+        {
+            return;
+        }
+
+        // The field's own length limit applies to keypad input as well.
+        if (ExceedsCharacterLimit(newvalue))
+        {
+            return;
+        }
+
+        //将数字赋值
+        inpFild.text = newvalue;
+    }
+
+    /// <summary>
+    /// 在文本末尾追加一位数字
+    /// </summary>
+    /// <param name="oldvalue">原文本</param>
+    /// <param name="digit">0到9</param>
+    /// <returns>新文本</returns>
+    private string AppendDigit(string oldvalue, int digit)
+    {
+        string add = digit.ToString();
+
+        // A lone "0" is replaced rather than extended, so the pad never builds "05" or "007".
+        if (oldvalue == "0")
+        {
+            return add;
+        }
+
+        return oldvalue + add;
+    }
+
+    /// <summary>
+    /// 在文本末尾追加小数点
+    /// </summary>
+    /// <param name="oldvalue">原文本</param>
+    /// <returns>新文本，不允许输入小数点时返回null</returns>
+    private string AppendDecimalPoint(string oldvalue)
+    {
+        // Integer-only fields (IntegerNumber, Pin or integer validation) never take a point.
+        if (IsIntegerOnly())
+        {
+            return null;
+        }
+
+        // A number has at most one decimal point.
+        if (oldvalue.Contains(DecimalPoint))
+        {
+            return null;
+        }
+
+        // A point typed into an empty field starts the number as "0." instead of ".".
+        if (oldvalue.Length == 0)
+        {
+            return "0" + DecimalPoint;
+        }
+
+        return oldvalue + DecimalPoint;
+    }
+
+    /// <summary>
+    /// 当前文本框是否只允许整数
+    /// </summary>
+    private bool IsIntegerOnly()
+    {
+        return inpFild.characterValidation == InputField.CharacterValidation.Integer;
+    }
+
+    /// <summary>
+    /// 新文本是否超出文本框的字符上限（0表示不限制）
+    /// </summary>
+    private bool ExceedsCharacterLimit(string value)
+    {
+        return inpFild.characterLimit > 0 && value.Length > inpFild.characterLimit;
     }
 
     /// <summary>
@@ -148,7 +255,8 @@
     /// <param name="click"></param>
     public void ButtonNumberClick(GameObject click)
     {
-        // Names outside Button0 to Button11 fall through the switch and are ignored.
+        // Names outside Button0 to Button11 fall through the switch and are ignored. Keys inside
+        // that range may still be refused by AddKeyboard when they would make a malformed number.
         switch (click.name)
         {
             case "Button0":
@@ -192,7 +300,7 @@
                 break;
 
             case "Button10":
-                AddKeyboard(10);
+                AddKeyboard(DecimalPointKey);
                 break;
 
             case "Button11":
